Opening the imaging program in the foreground can hang the agent. The call waits for a main window with no limit, so a program that stays running without showing one never lets the caller continue. While it waits, it can also keep a processor core busy, and it can throw if the program closes at the wrong moment. Please limit the wait to about thirty seconds, keep it cheap throughout, and hand back the process without an exception when the program exits early or no window appears. A window that does appear in time must still come to the front, and minimized starts must behave as they do now.

When the program is not started minimized, the launch method loops until the process has exited or has a main window. Each pass calls `WaitForInputIdle(100)`, refreshes the process and reads `MainWindowHandle`; a non-zero handle goes to `User32.SetForegroundWindowEx` and the loop breaks. Those are the only two ways out, as the comment above the loop says itself. A program that starts, keeps running and never shows a top-level window therefore holds the caller indefinitely.

The same comment claims that `WaitForInputIdle` paces each check at up to 100 ms. That holds only while the program is still busy initialising. Once it has reached its first idle state, the call returns at once every time, and it does not block again for that process. From then on the loop is a tight spin of `HasExited`, `Refresh` and a window lookup, and the lookup is not free because it walks top-level windows.

There is a third weakness in the same few lines. `WaitForInputIdle` throws `InvalidOperationException` when the process has already ended or has no message loop. The loop checks `HasExited` just before, but the process can end between the two calls, and then the exception leaves the launch method although the program did start. Reading `MainWindowHandle` after `Refresh` can probably fail in the same way, since the fresh lookup may need a process that is gone.

The wait needs a primitive that really sleeps between checks and treats an exit as an ordinary outcome. `Process.WaitForExit(int)` does both: it blocks for the full interval while the process runs, whatever its idle state, and returns true as soon as the process ends. Used as the loop condition, it replaces both the `HasExited` test and the idle wait. `Thread.Sleep` next to the existing calls would also stop the spin, but it would notice an exit only after the sleep and would leave the throwing call in place.

For the limit I use a `Stopwatch`, which comes with the `System.Diagnostics` import already there, and compare its elapsed time with 30000 ms after each unsuccessful check. Counting passes would be simpler, but a pass costs 100 ms plus the window lookup, so a count would drift from the intended time on a loaded machine. Because the limit is tested after the lookup, a window that appears during the last interval is still found. Thirty seconds is a judgement: long enough for a slow first start, short enough that the caller gets control back.

Take patient `1042`, Ann Doe, not minimized, with a program that is idle after 400 ms and shows its window after 5 seconds. Today the loop waits on the idle call for the first few passes and then spins for about 4.6 seconds until the handle appears. With the new wait it makes roughly fifty checks at 100 ms intervals, finds the handle and passes it to `User32.SetForegroundWindowEx`. The result is the same, and the window comes forward at most about one interval later than it would have.

Now take the same patient with a program that ends after 250 ms, perhaps because it hands over to an instance that is already open. Today the outcome depends on timing: either `HasExited` is seen and the process is returned, or `WaitForInputIdle` meets a finished process and throws. With the new wait, two intervals pass without a window, the third `WaitForExit` returns true, the handle comes back as `IntPtr.Zero`, nothing is activated and the ended process is returned. If the program instead stays alive without a window, today's call never returns, while the new one gives up just after 30 seconds and returns the running process.

The small race that remains is an exit between `WaitForExit` and the handle lookup. I keep the lookup in its own helper that turns `InvalidOperationException` into `IntPtr.Zero`, so the next `WaitForExit` sees the exit and ends the loop. The catch belongs around that read only; wrapping the whole launch would also swallow failures from `Process.Start`, which callers should still get. One side effect is that an executable with no message loop no longer causes an immediate exception and is simply waited on until it exits or the time runs out.

Callers keep the same signature and return value. The bridge behaviour makes one minimized start whose process it keeps, and that path still skips the wait because the `runMinimized` condition is unchanged. Its other call opens an image in the foreground and ignores the result, so a timeout or an early exit needs no handling there. The header comment promises that the method waits until the window appears, which becomes false, so it has to describe a limited wait.

A test would need small stand-in executables in the configured folder, because the method starts a real process. I would pin down three cases: one that shows a window after a delay and comes forward, one that exits at once and is returned without an exception, and one that never shows a window and is returned still running after about the limit. The minimized case should return without waiting in all of them. I would check elapsed time with generous margins, since the final interval and the lookup add a little to the thirty seconds.

@@ -1,8 +1,8 @@
 /*
  * Starts the imaging program from AgentSettings.VixWinApplicationPath for a patient, passing the
  * patient ID after -I and first^last name after -N. QuoteArgument quotes each value only when it
- * needs quoting. Unless the program is started minimized, the method waits for its main window to
- * appear and brings that window to the front before returning the process.
+ * needs quoting. Unless the program is started minimized, the method waits a limited time for its
+ * main window and brings that window to the front if it appears. The process is returned either way.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,12 @@
 {
     public static class VixWinWrapper
     {
+        // Long enough for a slow first start, but a program that never shows a window must not
+        // hold the caller for good.
+        private const int MainWindowTimeoutMilliseconds = 30000;
+
+        private const int MainWindowPollMilliseconds = 100;
+
         public static Process StartVixWin(string patientId, string lastName, string firstName, bool runMinimized)
         {
             ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(AgentSettings.VixWinApplicationPath, "vixwin.exe"))
@@ -29,27 +35,45 @@
 
             Process process = Process.Start(processStartInfo);
 
-            // The loop ends only when the process exits or exposes a main window. Refresh is
-            // needed because Process caches MainWindowHandle, and WaitForInputIdle paces each
-            // check at up to 100 ms.
             if (!runMinimized && process != null)
             {
-                // Wait till the window is active
-                while (!process.HasExited)
+                IntPtr mainWindow = WaitForMainWindow(process);
+
+                // Try and force the main window to the foreground
+                if (mainWindow != IntPtr.Zero)
                 {
-                    process.WaitForInputIdle(100);
-                    process.Refresh();
-
-                    // Try and force the main window to the foreground
-                    if (process.MainWindowHandle != IntPtr.Zero)
-                    {
-                        User32.SetForegroundWindowEx(process.MainWindowHandle);
-                        break;
-                    }
+                    User32.SetForegroundWindowEx(mainWindow);
                 }
             }
 
             return process;
+        }
+
+        /// <summary>
+        /// Waits for the process to show a main window and returns its handle. Returns IntPtr.Zero
+        /// when the process exits first or no window appears within the time limit.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // WaitForExit blocks for the whole interval while the process runs, so it paces the
+            // checks even after the program has become idle, and it returns at once on exit.
+            while (!process.WaitForExit(MainWindowPollMilliseconds))
+            {
+                IntPtr mainWindow = ReadMainWindowHandle(process);
+                if (mainWindow != IntPtr.Zero)
+                {
+                    return mainWindow;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= MainWindowTimeoutMilliseconds)
+                {
+                    break;
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -91,5 +115,20 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        private static IntPtr ReadMainWindowHandle(Process process)
+        {
+            try
+            {
+                // Refresh is needed because Process caches MainWindowHandle
+                process.Refresh();
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended during the lookup, which the next wait will notice
+                return IntPtr.Zero;
+            }
+        }
     }
 }
